Several small decisions in the parse request dispatcher take more steps to read than they need. The invalidation mode is declared first and assigned later in two branches. The immediate analysis path hides a negated thread check inside a nested else. Disposal uses a non-short-circuit operator that needs a comment to excuse it, and the configurator lookup searches the dictionary twice for one answer. Please express each of these directly, so that the outcomes are visible at a glance and the next person does not have to prove that the odd forms are harmless. Behaviour must stay exactly the same for every caller.

The dispatcher makes four small choices, and each is written in an older or more roundabout form than the logic deserves. None of them gives a wrong result today. The cost is in reading: someone checking when an analysis runs, or with which mode, has to follow mutable locals, inverted conditions and an explanatory remark about an operator before reaching a simple answer. I want to fix the form and leave the outcomes alone.

The invalidation mode is the clearest case. The local is declared without a value, the referenced file service is fetched, and an if/else then assigns one of two enum members. Only one value is being chosen, so a conditional expression states it better, and the variable is initialised where it is declared. With `Loading` true, the present lines pass `DefinitionLoad` to `compilerService.TriggerSemanticAnalysis`, and the new ones pass the same. With `Loading` false, both pass `InvalidateCompile`. The service local is used only for that one property, so I read `Loading` straight from the call. If the service were ever null, the property access would still throw just as it does now.

The immediate path in the request queue is really a three-way decision: delay the analysis, run it now, or post it to the host. At present the second and third outcomes sit in an if/else nested inside the outer else, and the inner test is negated. I turn this into one chain by asking `Host.CheckAccess()` positively in an `else if`, running the analysis there, and leaving `Host.BeginInvoke` as the final else. `CheckAccess` is still called only when no delay was chosen, and only once. When it returns false, the analysis is still posted with the label `QueueRequestForElement`; when it returns true, it still runs synchronously. The two comments about the off-thread case describe the same branch, so I join them there.

The disposal condition uses `&` between two booleans, and a comment explains that evaluating both operands makes no difference. That comment exists only because the operator is unusual. Both operands are plain reads without side effects, so `&&` gives the same truth table: the action is disposed only when `_disposed` is false and `disposing` is true. On the finalizer path `disposing` is false, and the body is skipped under either operator. The remark about `&` would become false, so it goes, while the line explaining why the finalizer must not touch the managed action stays.

The configurator lookup calls `ContainsKey` and then indexes with the same key, so a hit hashes the identifier twice. `TryGetValue` does both in one step and leaves a single return that shows the fallback beside the found value. For an identifier registered with configurator A, the old lines find the key and then return A, while the new line returns A from the out variable. For an unregistered identifier, both return `_defaultConfigurator`. I leave the earlier return of the default above the lookup as it is, because folding it into the same expression would save little and mix two different reasons for falling back.

I considered going further and giving the mode choice or the thread check its own helper method. Each is used in one place and is now short enough to read inline, so a helper would only send the reader elsewhere. I also keep the fully qualified enum names, because shortening them would need a new using directive and could introduce an ambiguity that I would have to check for.

The one language requirement is the inline `out var` declaration, which needs C# 7. The project probably compiles at that level already, but the build will settle it. No signature, accessibility or string changes, so code that calls or derives from the dispatcher needs no adjustment.

A useful test would pin the three-way queue decision with a fake host: access granted runs the analysis before the call returns, access denied posts exactly one callback, and a requested delay does neither. A second test could queue a provider with a registered language identifier and one with an unknown identifier, and confirm that only the first consults the registered configuration. Both should pass before and after this work, which is the property that matters here.

@@ -68,18 +68,11 @@
                 return;
             }
 
-            NationalInstruments.Compiler.CompileInvalidationMode invalidationMode;
-            var referencedFileService = envoy.GetReferencedFileService();
             // While referenced files are still loading, only load-related results are invalidated
             // rather than everything.
-            if (referencedFileService.Loading)
-            {
-                invalidationMode = NationalInstruments.Compiler.CompileInvalidationMode.DefinitionLoad;
-            }
-            else
-            {
-                invalidationMode = NationalInstruments.Compiler.CompileInvalidationMode.InvalidateCompile;
-            }
+            var invalidationMode = envoy.GetReferencedFileService().Loading
+                ? NationalInstruments.Compiler.CompileInvalidationMode.DefinitionLoad
+                : NationalInstruments.Compiler.CompileInvalidationMode.InvalidateCompile;
             compilerService.TriggerSemanticAnalysis(invalidationMode);
         }
 
@@ -138,20 +131,17 @@
                 }
                 this.ParseAction.Schedule(config.ParseDelayTime);
             }
+            else if (Host.CheckAccess())
+            {
+                ScheduleSemanticAnalysis(textCodeLanguageProvider);
+            }
             else
             {
                 // Off the UI thread, the immediate analysis is posted to the host's dispatcher
-                // rather than run here.
-                if (!Host.CheckAccess())
-                {
-                    // Want to avoid throwing while the text is being edited, so just defer until later
-                    Host.BeginInvoke(() => ScheduleSemanticAnalysis(textCodeLanguageProvider),
-                        "QueueRequestForElement");
-                }
-                else
-                {
-                    ScheduleSemanticAnalysis(textCodeLanguageProvider);
-                }
+                // rather than run here. Want to avoid throwing while the text is being edited,
+                // so just defer until later.
+                Host.BeginInvoke(() => ScheduleSemanticAnalysis(textCodeLanguageProvider),
+                    "QueueRequestForElement");
             }
         }
 
@@ -248,8 +238,7 @@
         protected virtual void Dispose(bool disposing)
         {
             // Only the explicit Dispose path touches the managed action; the finalizer must not.
-            // The non-short-circuit & still evaluates both operands, which changes nothing here.
-            if (!_disposed & disposing)
+            if (!_disposed && disposing)
             {
                 ParseAction.Dispose();
             }
@@ -267,11 +256,9 @@
             {
                 return _defaultConfigurator;
             }
-            if (_configurators.ContainsKey(languageIdentifier))
-            {
-                return _configurators[languageIdentifier];
-            }
-            return _defaultConfigurator;
+            return _configurators.TryGetValue(languageIdentifier, out var configurator)
+                ? configurator
+                : _defaultConfigurator;
         }
 
         #region numbskull configurator
